Attack returns true whenever a shot is fired, whether the roll hit or missed. Nothing outside the fight module can learn the outcome or the damage dealt, so UI, AI or audio cannot react to hits and misses separately. Callers need a way to be told of each resolved shot, with its opponent, whether it hit and the damage it dealt, and to read whether the last shot hit.

Today a shot is resolved in OnAttackedEnemy. It compares GetChanceToAttack against UnityEngine.Random.value, keeps the result in a local isAttackHit, computes damage inline inside the SubtractHp call and then throws both away. Attack only reports that the attack was allowed and carried out: the final `return true` comes after OnAttackedEnemy no matter how the roll went. The only trace of a hit is _attackStatusTimer through AttackDynamicStatus. That is a five-second window, not a per-shot result, and a miss leaves it alone. So a caller cannot tell a miss from a hit, and it cannot learn how much damage a hit dealt.

I want the module itself to publish the outcome. A C# event fits this, and the file already imports System, so `Action<IAttackable, bool, float>` needs no new import. Beside the event I add a LastAttackHit property for code that polls instead of subscribing. I considered changing Attack to return the hit result, but callers probably treat its bool as "the attack went off". They start cooldown-based logic from it, and a miss must still count as an attack. Changing its meaning would break them quietly. Making OnAttackedEnemy public or returning a struct would widen the API more than needed.

Inside the hit branch I pull the damage into a local, damageDealt. It starts at 0f and is set to `GetCombatStats().GetDamage(opponent) * _character.Stats.DamageModifer` before SubtractHp receives it. The HP subtraction and the order of the kill-experience, blood and timer steps do not change. I raise the event at the very end, after TryRemoveAmmo. That way subscribers see the cooldown already reset, the animation and tracer already started and the round already spent, which matches the "after everything" wording of its doc comment. LastAttackHit is set just before the invoke so a handler that reads it gets the current shot. I use `?.Invoke` so the method still works with no subscribers.

On edge cases: refused attacks never reach OnAttackedEnemy, so paused, driving, same-building and CanAttack refusals raise nothing and leave LastAttackHit unchanged. A killing hit still raises the event with hit true and the full computed damage, even though the opponent is already dead. The value is the raw damage passed to SubtractHp, not HP actually lost after any clamping inside Health. The doc comment says "damage dealt", and a test should pin down that it equals the value passed to SubtractHp. LastAttackHit starts as false before the first shot.

Take a chance of 0.6, a roll of 0.42, weapon damage 10 and a modifier of 1.2. Today Attack returns true, the opponent loses 12 and nothing else is reported. After the change Attack still returns true, the opponent still loses 12, the event fires with (opponent, true, 12) and LastAttackHit is true. With a roll of 0.8, today's Attack also returns true. After the change the event fires with (opponent, false, 0) and LastAttackHit is false.

@@ -49,6 +49,18 @@
 
         public bool AttackDynamicStatus => _attackStatusTimer > 0;
 
+        /// <summary>
+        /// Raised once per resolved attack, after cooldown, animation, tracer, sound and ammo use,
+        /// with the opponent, whether the roll hit and the damage dealt (zero on a miss). Refused
+        /// attacks do not raise it.
+        /// </summary>
+        public event Action<IAttackable, bool, float> OnAttackResolved;
+
+        /// <summary>
+        /// Whether the most recent resolved attack hit. False until the first attack.
+        /// </summary>
+        public bool LastAttackHit { get; private set; }
+
         [Inject] private BulletTracerController _bulletTracerController;
 
         /// <summary>
@@ -136,6 +148,7 @@
             }
 
             bool isAttackHit = false;
+            float damageDealt = 0f;
             // The hit roll compares hit chance with Random.value in the 0 to 1 range: a chance of
             // 0.6 against a roll of 0.42 hits.
             if (GetChanceToAttack(opponent.Position) >= UnityEngine.Random.value)
@@ -143,7 +156,8 @@
                 isAttackHit = true;
                 // Damage is the weapon's damage against this opponent times the character's
                 // modifier, so 10 with a modifier of 1.2 deals 12.
-                opponent.SubtractHp(GetCombatStats().GetDamage(opponent) * _character.Stats.DamageModifer, DeathReason.Enemy);
+                damageDealt = GetCombatStats().GetDamage(opponent) * _character.Stats.DamageModifer;
+                opponent.SubtractHp(damageDealt, DeathReason.Enemy);
 
                 if (opponent.IsDead() == true && _character.CharacterExperience != null)
                     _character.CharacterExperience.AddExperienceForKill();
@@ -173,6 +187,10 @@
             // Ammo is taken last, so the tracer and muzzle flash checks still see the round being
             // fired.
             _character.ItemsContainer.TryRemoveAmmo(Weapon);
+
+            // Reported last, so subscribers see the shot fully applied.
+            LastAttackHit = isAttackHit;
+            OnAttackResolved?.Invoke(opponent, isAttackHit, damageDealt);
         }
 
         public void StartAttackAnimation()
